The random helpers in Common (RandomValue, RandomCheck, RandomIndex, RandomWeight) all draw from UnityEngine.Random's shared global state. That state is also consumed and reseeded by anything else in the game. As a result, there is no way to make a sequence of drops, event picks or shuffles repeat: not for a test, not for a replay, and not for debugging one odd roll.

I'd like an opt-in way to seed these helpers so that the same seed and the same calls give the same results, whatever else uses Unity's random. I also need a way to switch back to the shared generator. Behaviour without a seed must stay exactly as it is today.

Every random helper in this class ends in a direct call to UnityEngine.Random.Range. RandomValue has an int overload and a float overload. RandomCheck likewise has int and float versions. RandomIndex draws Random.Range( 0, c ) once per pick when no weights are given. RandomWeight draws Random.Range( 0, total ). Weighted RandomIndex goes through RandomWeight, so in the end everything touches the same global generator, the one every other script in the project also uses.

The consequence is that the outcome of a call like RandomCheck( drop2, 100 ) depends on how many random numbers anything else has pulled since startup. Role uses RandomCheck for drops, Item picks with RandomWeight, GameEventSystem picks with RandomIndex, and RoleSystem indexes a list with RandomValue. None of that can be reproduced, because even calling Random.InitState at the start of a test or replay is undone as soon as a particle system or another script pulls its own numbers in between. Reseeding the global state also has the opposite problem: it silently changes everyone else's randomness.

What I want is a stream that belongs to these helpers alone and can be turned on with a seed. The code already points at a clean way to do this with Unity's own API. Random.state is a value-type snapshot of the generator, and Random.InitState seeds it. So I can keep a private Random.State for the helpers. Seeding it means saving the global state, calling InitState( seed ), capturing Random.state into the private field, and restoring the saved global state. Each seeded draw swaps the private state in, calls Random.Range, captures the advanced state back, and restores the global one. The rest of the game never notices. Between two seeded draws, nothing outside can advance the private stream.

I considered switching the helpers to System.Random when seeded, since `System` is already imported. But the helpers' contracts rest on Unity's Range semantics. The comment on RandomValue says it plainly: the int Range excludes its maximum while the float overload includes it. System.Random's NextDouble never returns 1.0, so the float path would quietly change its range. That path would also give different distributions between the seeded and unseeded modes. Staying on UnityEngine.Random with a swapped state keeps both overloads behaving identically in both modes, and only the source of entropy changes.

The shape is therefore two private RandomRange overloads, one for int and one for float. Each falls straight through to Random.Range when no seed is set, and does the state swap otherwise. Alongside them go a public SetRandomSeed( int seed ), a ClearRandomSeed() that returns to the shared generator, and a read-only IsRandomSeeded so callers and tests can tell which mode is active. Those three are the only new public names, and callers do have to use them by name.

Then every direct Random.Range in the helpers changes to RandomRange with the same arguments. That covers the two RandomValue overloads, the two RandomCheck overloads, the unweighted draw inside RandomIndex, and the draw in RandomWeight. Overload resolution keeps each call on the right type. RandomValue( int count, int min ) passes ints, so it lands on the int overload. RandomCheck( float v, float total ) passes 0f and total, so it lands on the float overload. No argument changes, so the ranges, exclusivity rules and comments about them all stay correct.

The unseeded path must be exactly today's behaviour, and it is. When randomSeeded is false, RandomRange returns Random.Range( min, max ) and touches nothing else. No state is read or written, so existing callers and the global sequence are unaffected. In particular, none of the uses elsewhere in the program change: RandomRange is private, and the public signatures of RandomValue, RandomCheck, RandomIndex and RandomWeight stay as they are.

Some edge cases are worth thinking through. RandomWeight returns 0 early for an array of length one or zero without drawing. That stays true, so such calls consume nothing from the seeded stream, exactly as they consume nothing from the global one today. Weighted RandomIndex builds poolWeights and calls RandomWeight with poolTotal, so its draws also come from the seeded stream without any extra change. The reset branch in RandomIndex, taken when c drops to zero because need exceeds num, does not draw, so nothing changes there either.

Calling SetRandomSeed twice simply restarts the private stream from the new seed. That is the useful behaviour for "reroll this exact scenario". ClearRandomSeed only flips the flag. It leaves the stale private state in place, but that state is never read until the next SetRandomSeed overwrites it. Threading is no worse than today, because Random.Range and Random.state are both main-thread Unity APIs and the helpers already have to be called from the main thread.

Here is a concrete trace. RandomIndex( 3 ) without weights makes three draws: RandomRange( 0, 3 ), then RandomRange( 0, 2 ), then RandomRange( 0, 1 ). The last always yields 0, and each result swaps into the tail of o. Today the permutation depends on whatever the global generator's position happens to be. After SetRandomSeed( 42 ), calling RandomIndex( 3 ), then SetRandomSeed( 42 ) again and RandomIndex( 3 ) again yields two identical arrays. This holds even if something calls UnityEngine.Random.value between the two runs, because that call advances only the global state. Likewise, RandomCheck( 30, 100 ) draws an int in 0 to 99 and succeeds when it is below 30. Under a fixed seed, the first N checks give the same hit/miss pattern on every run.

The doc comments need a little care. The file header lists "random helpers" among the hub's responsibilities. It should mention that they can run on a seeded stream of their own, since that is now part of what this class offers. RandomIndex's summary and RandomWeight's summary both describe how draws happen. I'll add a sentence to each saying the draw follows the seeded stream when one is set, so nobody reading those summaries assumes the global generator is always used. The RandomValue comment about inclusive and exclusive maxima stays accurate because the same Random.Range overloads still do the work.

I won't wrap the new members in a region. The surrounding random helpers aren't in one, and adding an opening marker would mean threading a matching end marker past the pool functions, which this feature has nothing to do with. I'll place the seeding members directly before RandomValue so that everything random sits together.

A test should pin down several things. First, two runs with the same seed produce identical sequences across a mix of RandomValue, RandomCheck, RandomIndex and RandomWeight calls. Second, an interleaved UnityEngine.Random call does not change the seeded sequence. Third, seeding and drawing leave UnityEngine.Random.state exactly as it was before. Fourth, after ClearRandomSeed, IsRandomSeeded is false and the helpers are back on the shared generator, which can be checked by seeding the global state with InitState and comparing against direct Random.Range results. A final case covers RandomWeight with a single-entry array under a seed: it returns 0 and does not advance the stream, so the next draw matches what it would have been without that call.

@@ -2,8 +2,9 @@
  * Static hub shared across the framework. It holds the global event bus that GameBase raises its
  * game events on, a stopwatch, colour and byte formatting, localisation backed by the "lang"
  * config table and a persisted "lang" record, screenshots, cross-platform input wrappers, random
- * helpers, and a global object pool. Init starts the thread helper and file utility and then
- * resolves the app language, which requires App.Instance to exist.
+ * helpers that can draw from an optional seeded stream of their own, and a global object pool.
+ * Init starts the thread helper and file utility and then resolves the app language, which
+ * requires App.Instance to exist.
  */
 using System;
 using System.Diagnostics;
@@ -291,32 +292,87 @@
 			}
 		}
 
+		private static bool randomSeeded = false;
+		private static Random.State randomSeededState;
+
+		/// <summary>
+		/// True while the random helpers below draw from their own seeded stream instead of
+		/// UnityEngine.Random's shared state.
+		/// </summary>
+		public static bool IsRandomSeeded {
+			get { return randomSeeded; }
+		}
+
+		/// <summary>
+		/// Makes the random helpers reproducible: after this call they draw from a private stream
+		/// started from seed, so the same seed and the same calls give the same results. Other
+		/// users of UnityEngine.Random neither disturb this stream nor are disturbed by it.
+		/// </summary>
+		public static void SetRandomSeed( int seed ) {
+			Random.State saved = Random.state;
+			Random.InitState( seed );
+			randomSeededState = Random.state;
+			Random.state = saved;
+			randomSeeded = true;
+		}
+
+		/// <summary>
+		/// Returns the random helpers to UnityEngine.Random's shared state.
+		/// </summary>
+		public static void ClearRandomSeed() {
+			randomSeeded = false;
+		}
+
+		private static int RandomRange( int min, int max ) {
+			if ( !randomSeeded ) {
+				return Random.Range( min, max );
+			}
+			Random.State saved = Random.state;
+			Random.state = randomSeededState;
+			int r = Random.Range( min, max );
+			randomSeededState = Random.state;
+			Random.state = saved;
+			return r;
+		}
+
+		private static float RandomRange( float min, float max ) {
+			if ( !randomSeeded ) {
+				return Random.Range( min, max );
+			}
+			Random.State saved = Random.state;
+			Random.state = randomSeededState;
+			float r = Random.Range( min, max );
+			randomSeededState = Random.state;
+			Random.state = saved;
+			return r;
+		}
+
 		public static int RandomValue( int count, int min = 0 ) {
 			// The int Range excludes its maximum, giving min to min+count-1. The float overload
 			// below includes its maximum.
-			return Random.Range( min, count + min );
+			return RandomRange( min, count + min );
 		}
 
 		public static float RandomValue( float count, float min = 0 ) {
-			return Random.Range( min, count + min );
+			return RandomRange( min, count + min );
 		}
 
 		public static bool RandomCheck( int v, int total = 100 ) {
 			// Succeeds with probability v/total; for example, v = 30 out of 100 gives a 30%
 			// chance.
-			int r = Random.Range( 0, total );
+			int r = RandomRange( 0, total );
 			return r < v;
 		}
 
 		public static bool RandomCheck( float v, float total = 100 ) {
-			float r = Random.Range( 0f, total );
+			float r = RandomRange( 0f, total );
 			return r < v;
 		}
 
 		/// <summary>
 		/// A partial Fisher–Yates shuffle that returns need distinct indices from 0..num-1, or all
 		/// num when need is -1. Weights are indexed by original index, so weights must have at
-		/// least num entries.
+		/// least num entries. Draws come from the seeded stream while one is set.
 		/// </summary>
 		public static int[] RandomIndex( int num, int need = -1, int[] weights = null ) {
 			if ( need == -1 ) {
@@ -350,7 +406,7 @@
 				int rindex = 0;
 				// 如果参数weights为NULL，按原始逻辑执行
 				if ( totalWeight == 0 ) {
-					rindex = Random.Range( 0, c );
+					rindex = RandomRange( 0, c );
 				} else {
 					// The weights follow the items still in the pool, in their shuffled positions.
 					int[] poolWeights = new int[c];
@@ -375,7 +431,8 @@
 		/// <summary>
 		/// Returns an index with probability weight/total; a single-entry or empty array returns 0
 		/// without drawing. For example, with [1,2,3] and total 6, c of 0 gives 0, c of 1–2 gives
-		/// 1, and c of 3–5 falls through to the last index 2.
+		/// 1, and c of 3–5 falls through to the last index 2. The draw comes from the seeded
+		/// stream while one is set.
 		/// </summary>
 		public static int RandomWeight( int[] weights, int total = -1 ) {
 			if ( weights.Length <= 1 ) {
@@ -389,7 +446,7 @@
 				}
 			}
 
-			int c = Random.Range( 0, total );
+			int c = RandomRange( 0, total );
 			int wT = 0;
 			for ( int i = 1; i < weights.Length; i++ ) {
 				int v = weights[i - 1];
